The unit structs in CLI.IfcUnitType describe a unit but give no way to learn what it is worth. The prefix enum ranks prefixes rather than storing powers of ten. Any caller that wants a length, area, volume, power, angle or volumetric flow rate in SI terms has to rebuild the prefix table and the imperial factors itself, which is easy to get wrong; subtracting 10 from Mega gives 4, not 6. Each of these structs should be able to report its size in the matching SI unit, prefix included. An unknown unit or an erroneous prefix should give NaN, not a made-up number.

Today this file is pure declaration. It holds enums for IFC part types, measures, unit names, prefixes and unit types, plus small structs in CLI.IfcUnitType that pair a unit enum with a prefix. Nothing in it turns those values into numbers a calculation can use. The comments already warn about the two traps that make that hard. First, enumUnitPrefix numbers prefixes by rank from Yocto at 0 to Yotta at 20, with None at 10, so Kilo is 13 but Mega is only 14. Second, every prefix field zero-initialises to Yocto rather than None.

Because of this, every consumer of length, area, volume, power or volumetricFlowrate has to carry its own copy of the prefix-to-exponent table and its own metre-per-foot constants. The obvious shortcut, prefix minus 10, is what the enum comment warns against. It is right for Milli through Kilo and wrong for everything from Mega upward and from Micro downward. Milli is 7 and would give an exponent of -3, which happens to be right. Micro is 6 and would give -4 instead of -6. That asymmetry is just the kind of thing that slips past a quick test. The mapping belongs next to the enum that defines the ranks.

I want one authoritative place that maps a prefix to its power of ten, and a method on each struct that multiplies that in with its base unit. In CLI.IfcUnit, right after enumUnitPrefix, I add a static class UnitPrefixScale. Its Exponent method switches over every named prefix and returns the real power: -24 for Yocto, -3 for Milli, 0 for None, 3 for Kilo, 6 for Mega, 24 for Yotta. ErroneousPrefix and any unnamed integer give null. Factor then returns Math.Pow(10.0, exponent), or double.NaN when there is no exponent. I return a nullable int rather than throwing. This file has no error handling, and the callers of a unit description will mostly want to carry an invalid unit through a calculation and look at the result, not catch an exception per field. NaN spreads through any product or quotient, so one bad field poisons the whole factor, which is the honest outcome.

On the structs, length gets ToMetres. It switches Metre to 1.0, Inch to 0.0254 and Feet to 0.3048, returns NaN for UnknownLengthUnit or anything unnamed, and multiplies by the prefix factor. Applying a prefix to Inch or Feet is unusual, but the struct allows it. Scaling the base length the same way keeps the method total and predictable: a Kilo Feet comes out as 304.8 metres.

For area and volume I avoid duplicating the length table. The comment on enumAreaUnit states that SquareMetre, SquareInch and SquareFeet carry the same integers as Metre, Inch and Feet in enumLengthUnit, and that enumVolumeUnit lines up the same way. So ToSquareMetres casts Area to enumLengthUnit, builds a length with the area's prefix, and squares the result. ToCubicMetres does the same and cubes it. The cast also maps the Unknown members, which are 0 in all three, onto UnknownLengthUnit, so an unset area still yields NaN. Squaring after prefixing is deliberate. In IFC the prefix scales the base unit before the exponent applies, so a Kilo SquareMetre is 1e6 square metres, not 1e3. I note this in the doc comment so nobody "fixes" it later. The cast turns that alignment comment into a real dependency. If someone ever renumbers one of the three enums, the conversion breaks, and the comment on ToSquareMetres says so.

power gets ToWatts, which returns the prefix factor when Power is Watt and NaN otherwise. This matches the existing comment that the prefix carries every scale difference between power values. angle has no prefix, so ToRadians just returns 1.0 for Radian, Math.PI / 180.0 for Degree and NaN for the unknown member. I leave temperature alone. Celsius, Fahrenheit and Kelvin differ by an offset as well as a scale, so a single factor would be wrong.

volumetricFlowrate is the only struct with two prefixes. ToCubicMetresPerSecond works out the seconds in one time unit, 1, 60, 3600 or 86400 for Second, Minute, Hour and Day. It scales that by TimeUnitPrefix, builds a volume from its own Volume and VolumeUnitPrefix, and divides. Reusing volume keeps the cube rule in one place. In the object initialiser, the left-hand Volume names the new struct's field and the right-hand one reads this struct's field, which C# resolves as intended. An unknown time unit returns NaN before any division, so there is no division by zero from an unset Time.

Some worked values. A length with Metre and None gives 1.0. A length whose prefix was never set stays at Yocto and gives 1e-24, so the zero-prefix trap now shows up as an absurd number instead of passing silently. A fully zero-initialised length has UnknownLengthUnit and gives NaN. An area of SquareMetre with Kilo gives (1000)² = 1e6. A volumetricFlowrate of CubicMetre per Minute with both prefixes None gives 1 / 60, about 0.0166667. The same struct with only Volume and Time set has both prefixes at Yocto and gives 1e-72 / 1e-24 = 1e-48, which is exactly the case the existing comment on that struct warns about. A Mega Watt gives 1e6. Under the present lines a caller using prefix minus 10 would get 1e4 for Mega.

I considered an extension-method class in CLI.IfcUnitType instead of instance methods. Instance methods sit next to the fields they read, need no extra using, and are found by anyone who already holds the struct. A lookup array indexed by the enum value would be shorter for the prefixes, but it would tie the result to the integers again and break on any cast outside 0 to 20. The switch names each member and sends everything else to the default branch.

Nothing about the existing layout changes. No field, enum member or value is renamed or renumbered, and the structs stay plain value types with public fields. Zero-initialisation behaves exactly as before, and the new methods read the fields without writing them. Other code elsewhere keys units by strings such as "length" and "power" and keeps its own factors. It does not touch these types and keeps working untouched, though it could probably move onto these methods later. Every call needs only System, which the file already imports, for Math.Pow and Math.PI.

Two comments become false and need mending. The header says the file has no methods; it now says the only methods compute scale factors and change no state. The enumUnitPrefix summary says a factor cannot come from subtracting 10. That remains true, and I extend it to point at UnitPrefixScale as the place that holds the real powers. The comments on the structs about Yocto defaults stay accurate, because the methods honour whatever prefix is stored.

Tests should pin every prefix exponent against the published SI table, in particular Micro at -6, Mega at 6 and the Deci/Deka pair. ErroneousPrefix and a cast such as (enumUnitPrefix)99 should give null and NaN. For the structs, the useful checks are: an Inch gives 0.0254 and a SquareFeet gives 0.3048² within tolerance; a Kilo SquareMetre gives 1e6 and a Centi CubicMetre gives 1e-6; a default length, area, volume, power, angle and volumetricFlowrate each give NaN. A default volumetricFlowrate must not throw or return infinity. A CubicFeet per Hour with None prefixes should match 0.3048³ / 3600.

One limit to state plainly is floating point. Math.Pow(10, -3) is not exactly 0.001, so tests must compare with a relative tolerance rather than equality. Callers that need exact decimal scaling should use Exponent, which is exact, and apply it themselves.

@@ -1,6 +1,7 @@
 /*
  * Declares integer-backed enums and small value structs spread over several namespaces, with no
- * methods, shared state or required call order. Every enum member is given its number explicitly,
+ * shared state or required call order. The only methods turn a prefix or a unit struct into a
+ * scale factor against the matching SI unit and change nothing. Every enum member is given its number explicitly,
  * so the integer that a name stands for does not depend on where the line sits. The structs in
  * CLI.IfcUnitType pair one of the unit enums declared beside them with a prefix from
  * CLI.IfcUnit.enumUnitPrefix. Zero-initialised values matter throughout: C# fills enum fields with
@@ -414,7 +415,8 @@
     /// The values rank the prefixes by size, from Yocto at 0 to Yotta at 20, with None at 10 in the
     /// middle. The distance from 10 counts steps, not powers of ten. Kilo is 13, three steps up,
     /// which matches its power of three. Mega is 14, only four steps up, though its power is six. A
-    /// scale factor therefore cannot be computed by subtracting 10.
+    /// scale factor therefore cannot be computed by subtracting 10; UnitPrefixScale holds the real
+    /// power of ten for each prefix.
     /// </summary>
     public enum enumUnitPrefix : int
     {
@@ -447,6 +449,47 @@
         /// ErroneousPrefix, at 21, sits just above the largest real prefix.
         /// </summary>
         ErroneousPrefix = 21
+    }
+    /// <summary>
+    /// Maps each enumUnitPrefix to the power of ten it stands for. ErroneousPrefix and values with
+    /// no name have no power: Exponent gives null and Factor gives NaN.
+    /// </summary>
+    public static class UnitPrefixScale
+    {
+        public static int? Exponent(enumUnitPrefix prefix)
+        {
+            switch (prefix)
+            {
+                case enumUnitPrefix.Yocto: return -24;
+                case enumUnitPrefix.Zepto: return -21;
+                case enumUnitPrefix.Atto: return -18;
+                case enumUnitPrefix.Femto: return -15;
+                case enumUnitPrefix.Pico: return -12;
+                case enumUnitPrefix.Nano: return -9;
+                case enumUnitPrefix.Micro: return -6;
+                case enumUnitPrefix.Milli: return -3;
+                case enumUnitPrefix.Centi: return -2;
+                case enumUnitPrefix.Deci: return -1;
+                case enumUnitPrefix.None: return 0;
+                case enumUnitPrefix.Deka: return 1;
+                case enumUnitPrefix.Hecto: return 2;
+                case enumUnitPrefix.Kilo: return 3;
+                case enumUnitPrefix.Mega: return 6;
+                case enumUnitPrefix.Giga: return 9;
+                case enumUnitPrefix.Tera: return 12;
+                case enumUnitPrefix.Peta: return 15;
+                case enumUnitPrefix.Exa: return 18;
+                case enumUnitPrefix.Zetta: return 21;
+                case enumUnitPrefix.Yotta: return 24;
+                default: return null;
+            }
+        }
+
+        public static double Factor(enumUnitPrefix prefix)
+        {
+            int? exponent = Exponent(prefix);
+            return exponent.HasValue ? Math.Pow(10.0, exponent.Value) : double.NaN;
+        }
     }
     /// <summary>
     /// The 64 members use each integer from 0 to 63 exactly once, out of listed order.
@@ -555,6 +598,16 @@
     {
         public enumAreaUnit Area;
         public IfcUnit.enumUnitPrefix AreaUnitPrefix;
+
+        /// <summary>
+        /// Square metres in one of this unit. The prefix scales the side before squaring, so a Kilo
+        /// SquareMetre is 1e6. The cast rests on enumAreaUnit sharing enumLengthUnit's numbering.
+        /// </summary>
+        public double ToSquareMetres()
+        {
+            double side = new length { Length = (enumLengthUnit)Area, LengthUnitPrefix = AreaUnitPrefix }.ToMetres();
+            return side * side;
+        }
     }
     /// <summary>
     /// Unlike area, length, power and volume, this struct carries no prefix field, so the angle is
@@ -563,6 +616,16 @@
     public struct angle
     {
         public enumAngleUnit Angle;
+
+        public double ToRadians()
+        {
+            switch (Angle)
+            {
+                case enumAngleUnit.Radian: return 1.0;
+                case enumAngleUnit.Degree: return Math.PI / 180.0;
+                default: return double.NaN;
+            }
+        }
     }
     /// <summary>
     /// Each unit enum in this namespace reserves 0 for its Unknown member. A default struct
@@ -646,6 +709,23 @@
     {
         public enumLengthUnit Length;
         public IfcUnit.enumUnitPrefix LengthUnitPrefix;
+
+        /// <summary>
+        /// Metres in one of this unit, prefix included. An unknown unit or a prefix without a power
+        /// of ten gives NaN; an unset prefix scales by Yocto.
+        /// </summary>
+        public double ToMetres()
+        {
+            double metres;
+            switch (Length)
+            {
+                case enumLengthUnit.Metre: metres = 1.0; break;
+                case enumLengthUnit.Inch: metres = 0.0254; break;
+                case enumLengthUnit.Feet: metres = 0.3048; break;
+                default: return double.NaN;
+            }
+            return metres * IfcUnit.UnitPrefixScale.Factor(LengthUnitPrefix);
+        }
     }
     /// <summary>
     /// Watt is the only named power unit, so the prefix field carries every scale difference
@@ -655,6 +735,13 @@
     {
         public enumPowerUnit Power;
         public IfcUnit.enumUnitPrefix PowerUnitPrefix;
+
+        public double ToWatts()
+        {
+            if (Power != enumPowerUnit.Watt)
+                return double.NaN;
+            return IfcUnit.UnitPrefixScale.Factor(PowerUnitPrefix);
+        }
     }
     /// <summary>
     /// Like angle, this struct has no prefix field.
@@ -670,6 +757,16 @@
     {
         public enumVolumeUnit Volume;
         public IfcUnit.enumUnitPrefix VolumeUnitPrefix;
+
+        /// <summary>
+        /// Cubic metres in one of this unit. The prefix scales the side before cubing. The cast
+        /// rests on enumVolumeUnit sharing enumLengthUnit's numbering.
+        /// </summary>
+        public double ToCubicMetres()
+        {
+            double side = new length { Length = (enumLengthUnit)Volume, LengthUnitPrefix = VolumeUnitPrefix }.ToMetres();
+            return side * side * side;
+        }
     }
     /// <summary>
     /// The volume part and the time part each carry their own prefix, and both default to Yocto.
@@ -682,5 +779,24 @@
         public IfcUnit.enumUnitPrefix VolumeUnitPrefix;
         public enumTimeUnit Time;
         public IfcUnit.enumUnitPrefix TimeUnitPrefix;
+
+        /// <summary>
+        /// Cubic metres per second in one of this unit. Each part applies its own prefix, so both
+        /// must be None for a plain CubicMetre per Second to give 1.
+        /// </summary>
+        public double ToCubicMetresPerSecond()
+        {
+            double seconds;
+            switch (Time)
+            {
+                case enumTimeUnit.Second: seconds = 1.0; break;
+                case enumTimeUnit.Minute: seconds = 60.0; break;
+                case enumTimeUnit.Hour: seconds = 3600.0; break;
+                case enumTimeUnit.Day: seconds = 86400.0; break;
+                default: return double.NaN;
+            }
+            seconds *= IfcUnit.UnitPrefixScale.Factor(TimeUnitPrefix);
+            return new volume { Volume = Volume, VolumeUnitPrefix = VolumeUnitPrefix }.ToCubicMetres() / seconds;
+        }
     }
 }
